Address validation always asks the service for up to 50 candidates, and callers cannot ask for fewer. Someone who only wants to offer a user the best three suggestions still gets every match, both as records and as XML. Please add a numeric setting called MaximumListSize, readable and writable by name like RequestType, that limits the matches in every request layout. Unset, zero or negative must mean no limit, with today's request and results unchanged. Values above 50 count as 50, reading returns the value in force, and Reset clears it.

The key-format request body contains a literal MaximumListSize of 50, directly after the closing Request tag. Nothing in that statement depends on any state, so every such request asks for the same number of candidates, whatever the caller intends to do with them. The settings that can be reached by name are RequestType and MatchAggregate, and the comment on Resolve says any other name goes to the base class. There is no way to say that three suggestions are enough.

The response side is equally fixed. BuildMatches takes its count from IsCertified and loops until i reaches it, creating one record per candidate. CollectMatches walks every child of the root and appends each one whose name equals elementName. A caller who wants a short list has to trim the records and then separately cut down the XML text, and the two can easily drift apart.

The smallest answer would be to put a variable where the 50 stands. I don't think that is enough. The body that carries only city, state and postal code has no list size element, so the setting would silently do nothing for those lookups. Adding the element there would change a protocol I have no grounds to touch. So the limit has to do two jobs: shape the request where the request has room for it, and cap what is kept from the response in every layout.

Capping locally raises the question of the default. If the field simply started at 50, a city lookup that returns 60 candidates would suddenly lose ten of them for callers who never heard of the setting. I therefore let 0 mean that no limit is set. In that state the request still asks for 50 and nothing is trimmed locally. An explicit 50 is different: it sends the same request text but also holds the list to 50 entries in every layout.

For input outside the useful range I normalise instead of throwing. A negative number becomes 0, and anything above 50 becomes 50, so the request never asks for more than it does now. RequestType already treats unknown values leniently, since its comment says 0 or any other value gives "1". Throwing would also need an error number, and the only one near this code is 593, which means the address was not matched. Because the normalised value is what gets stored, a caller who writes 80 and reads back 50 can see what is in force.

The setting belongs in Resolve beside RequestType and follows the same pattern: when field.y() is true it returns the number as text, otherwise it stores from field.K(). The routing class in this program already passes fields through to Resolve, so it should need no change. I reuse the request element's own name, because anyone who knows the request format will recognise it. It probably doesn't collide with a name the base class handles, but that is worth checking, since this branch would now answer first.

Three small private helpers keep the meaning of 0 in one area. NormalizeListSize decides what is stored, GetRequestedListSize turns 0 into 50 for the request, and IsListFull says whether a given number of kept candidates has reached the limit. BuildMatches and CollectMatches both ask IsListFull, so the records and the XML stop at the same number of entries when built from the same response.

CollectMatches needs some care. Leaving the loop as soon as the limit is reached looks natural, but the loop makes LT calls as it goes, and later reads probably rely on where those calls leave things. A child whose name doesn't match already gets LT(".."). I send a matching child beyond the limit down that same branch, so the walk still covers all children and the surplus ones are treated as the others are. It costs a few extra steps on a list that is short anyway.

Take a response whose root has nine children: one header element followed by eight candidates. At present the loop in CollectMatches copies children 2 to 9, and BuildMatches creates eight records. With the setting at 3, children 2, 3 and 4 are copied, children 5 to 9 go to LT(".."), and BuildMatches stops when i is 3, leaving three records. With the setting at 0, IsListFull is always false and both results stay at eight.

On the request side, the present statement always produces <MaximumListSize>50</MaximumListSize>. With the setting at 3 the new one produces <MaximumListSize>3</MaximumListSize>, and with 0 it produces exactly the present text, line ending included. The throw for an empty result is unaffected: it tests the unlimited count before the loop starts, and a limit that is set is at least 1, so a limit can never turn a match into error 593.

Reset puts requestType back to 0, and the new field should go with it, otherwise a limit would leak into the next, unrelated lookup. That means callers set it after Reset, just as they do for the request type. One consequence is worth knowing: a MatchAggregate index that used to be valid may lie past the end of a shortened list. That only happens to someone who asked for the shorter list.

Tests should pin the default first: request text with 50 in it, and a city lookup with more than 50 results kept whole. Next come a limit of 3 against eight candidates in each layout, checking both the record count and the number of copied elements, and a limit larger than the number returned. Finally, writing -1 should read back as 0, writing 80 should read back as 50, and Reset should bring the value back to 0.

@@ -5,7 +5,8 @@
  * whole exchange in order: write the request, process it, parse errors, copy matching elements
  * into matchList, then call BuildMatches. BuildMatches and the label getters read fields under the
  * root path from GetCredentials, so they need the response from a prior exchange. Resolve exposes
- * RequestType and each match's XML fragment by name.
+ * RequestType, MaximumListSize and each match's XML fragment by name. MaximumListSize limits the
+ * candidates kept in matches and matchList, in all three layouts.
  */
 namespace MimeCore
 {
@@ -16,6 +17,38 @@
         /// </summary>
         private int requestType;
         internal IAddressErrorNotifier context;
+        /// <summary>
+        /// Largest list size ever requested, and the one requested when no limit is set.
+        /// </summary>
+        private const int LargestListSize = 50;
+        /// <summary>
+        /// Limit on the candidates kept from a response, from 1 to LargestListSize, or 0 when no
+        /// limit is set; Reset sets it back to 0.
+        /// </summary>
+        private int maximumListSize;
+        /// <summary>
+        /// Brings a caller's value into range: zero or less gives 0 (no limit), and anything above
+        /// LargestListSize gives LargestListSize.
+        /// </summary>
+        private static int NormalizeListSize(int size)
+        {
+            if (size <= 0) return 0;
+            return size > LargestListSize ? LargestListSize : size;
+        }
+        /// <summary>
+        /// List size to send in the request: the limit, or LargestListSize when none is set.
+        /// </summary>
+        private int GetRequestedListSize()
+        {
+            return this.maximumListSize == 0 ? LargestListSize : this.maximumListSize;
+        }
+        /// <summary>
+        /// True when a limit is set and the number of candidates already kept has reached it.
+        /// </summary>
+        private bool IsListFull(int kept)
+        {
+            return this.maximumListSize != 0 && kept >= this.maximumListSize;
+        }
         /// <summary>
         /// Maps requestType to the RequestOption text: 1 gives "2", 2 gives "3", and 0 or any other
         /// value gives "1".
@@ -220,7 +253,9 @@
             matches.Clear();
             int count = this.IsCertified();
             if (count == 0) throw new EngineException(593, "Address Not Validated. The Address Matching System was not able to match this address from any other one in the database.");
-            for (int i = 0; i < count; i++)
+            // i is also the number of records built so far, so the loop ends at the limit when one
+            // is set and at the last candidate otherwise.
+            for (int i = 0; i < count && !this.IsListFull(i); i++)
             {
                 AddressRecord record = new AddressRecord();
                 TextBuffer postcode = new TextBuffer();
@@ -281,6 +316,7 @@
         public override void Reset()
         {
             this.requestType = 0;
+            this.maximumListSize = 0;
             address.Fq();
             matchList.Clear();
             base.Reset();
@@ -306,8 +342,10 @@
                 request.n(UseSoap ? "" : "<RequestAction>XAV</RequestAction>\r\n");
                 request.Ev("RequestOption", AddressValidator.GetRequestOption(this.GetBillToAddress()));
                 request.n("</Request>\r\n");
-                // Asks for at most 50 candidates.
-                request.n("<MaximumListSize>50</MaximumListSize>\r\n");
+                // Asks for at most 50 candidates, or fewer when a limit is set. The body with only
+                // city, state and postal code has no list size element, so there the limit is
+                // applied to the response alone.
+                request.n("<MaximumListSize>" + this.GetRequestedListSize() + "</MaximumListSize>\r\n");
                 request.n("<AddressKeyFormat>\r\n");
                 request.Ev("AddressLine", address.Lw());
                 request.Ev("AddressLine", address.LZ());
@@ -371,8 +409,9 @@
         }
         /// <summary>
         /// Restarts matchList with the opening tag and walks each child of root by one-based
-        /// position. Each child whose name equals elementName is copied into the list; for any
-        /// other child, LT("..") is called.
+        /// position. Each child whose name equals elementName is copied into the list until the
+        /// limit, if one is set, is reached; for any other child, and for matching children past
+        /// the limit, LT("..") is called.
         /// </summary>
         private void CollectMatches(string root, string elementName)
         {
@@ -381,6 +420,7 @@
             int count = TraceLog.LH();
             TextBuffer content = new TextBuffer();
             TextBuffer step = new TextBuffer();
+            int kept = 0;
             for (int i = 1; i <= count; i++)
             {
                 content.SetText("");
@@ -388,7 +428,9 @@
                 step.AppendNumber(i);
                 step.Append("]");
                 TraceLog.LT(step.q());
-                if (this.I(TraceLog.Lq(), elementName) == 0)
+                // The walk goes on past the limit, so surplus candidates are stepped over in the
+                // same way as children with another name.
+                if (this.I(TraceLog.Lq(), elementName) == 0 && !this.IsListFull(kept))
                 {
                     if (UseSoap)
                     {
@@ -397,13 +439,15 @@
                     }
                     this.MF(this.GetCredentials() + step.q(), content);
                     matchList.Append(content.q());
+                    kept++;
                 }
                 else TraceLog.LT("..");
             }
             matchList.Append("</ListOfMatches>");
         }
         /// <summary>
-        /// RequestType is read or set as a number. MatchAggregate only returns the label (match
+        /// RequestType is read or set as a number. So is MaximumListSize, which is stored, and read
+        /// back, as NormalizeListSize returns it. MatchAggregate only returns the label (match
         /// XML) of the record at field.v(); a set on it is ignored. Any other name goes to the base
         /// class.
         /// </summary>
@@ -419,6 +463,14 @@
                 // empty string.
                 this.requestType = field.K();
             }
+            else if (field.A("MaximumListSize"))
+            {
+                if (field.y())
+                {
+                    return "" + this.maximumListSize;
+                }
+                this.maximumListSize = AddressValidator.NormalizeListSize(field.K());
+            }
             else if (field.A("MatchAggregate"))
             {
                 if (field.y())
